The in-memory queue that feeds the sort screen has its size fixed in code. Once it holds more than 2000 records, it is cut back to the newest 101. Sites differ in how much recent history they want on screen and how much memory they can spare, and changing these numbers today means rebuilding the program.

Both numbers should be settable while the program runs. The current values should stay the defaults, and nonsensical combinations should be rejected. When a lower limit is set, a queue already over it should shrink straight away rather than waiting for the next record.

Today `Add` takes `Locker` and checks `Cache.Count > 2000`. If that is true, it dequeues `Cache.Count - 101` entries and then enqueues the batch. Both numbers appear as literals in the condition and in the length calculation, and the Chinese comment above them repeats them. Nothing outside the method can influence them. That is the whole gap. The service is the only place that knows how much recent data the screen holds, yet it offers no way to tune that.

I want two private static fields to hold the trim threshold and the number of entries kept. They will be initialised to 2000 and 101, so every caller that never touches the new option gets exactly today's behaviour. That matters because the store tests push a bulk batch through `Add` and then read it back with `GetDataFromMemory`. Those tests depend on the default trim arithmetic. I will also expose both values as read-only properties, so a settings screen can show the current numbers without keeping its own copy.

To change the values I prefer one method that takes both numbers, not two independent setters. The two values only make sense together: the kept count must not exceed the threshold. With separate setters, a caller moving from (2000, 101) to (50, 10) would pass through an invalid state if the threshold setter ran first, or would have to know the right order. A single `SetCacheLimit(maxCount, keepCount)` validates the pair as a unit and assigns both fields under `Locker`. Holding the lock means a concurrent `Add` never sees a half-updated pair.

The validation has two rules. The threshold must be positive. The kept count must be between zero and the threshold, inclusive. Zero is a legitimate keep value: it means "when the limit is exceeded, drop everything and start again with the incoming batch". Keep equal to the threshold is also allowed, because the arithmetic still works. At threshold + 1 entries exactly one entry is dequeued. Anything outside these bounds throws `ArgumentOutOfRangeException` naming the offending parameter. The stored values stay untouched, because validation happens before the lock is taken and before any assignment. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

The trim logic itself moves into a private `TrimCache` helper. `Add` calls it, and `SetCacheLimit` calls it too, and I don't want the dequeue loop written twice. The helper assumes its caller already holds `Locker`, and I say so in its summary. It returns early when `Cache.Count` is at or below the threshold. Otherwise it dequeues `Cache.Count - CacheKeepCount` entries. The condition stays a strict greater-than, as it is now, so behaviour at the boundary is unchanged. With the defaults, 2000 entries trigger nothing and 2001 entries trigger a trim down to 101.

Calling the trim from `SetCacheLimit` is the behaviour the request asks for. Suppose the queue holds 1500 records and someone lowers the limits to (500, 50). Under the present code that situation cannot arise: 1500 is below 2000, so nothing happens until the queue passes 2000. Under the new code the 1500 entries are cut to the newest 50 immediately, because 1500 > 500 and 1500 − 50 = 1450 entries are dequeued. Without that immediate trim, the queue would keep holding 1500 records after the user asked for at most 500, until the next record arrived. Raising the limits, say to (5000, 500), trims nothing, because the count is below the new threshold either way.

Consider what `Add` does with new limits. With (500, 50) and 501 entries cached, adding a batch of three dequeues 451 entries, leaves 50, and then appends the three, for 53 in total. With the defaults and 2001 entries, it dequeues 1900, keeps 101, and appends the batch, exactly as now. The check still runs before the batch is enqueued, so the queue can still exceed the threshold by the size of one batch. I move the existing comment that explains this into the helper and reword it around "the limit", keeping the concrete default example so the numbers stay documented. The Chinese comment in `Add` loses its literal 2000 and 101, since those are now only defaults, and I rephrase it as trimming to the newest few once the limit is passed.

The file's header comment calls the queue "bounded" and says `Add` trims and fills it under `Locker`. Both remain true, but a reader should learn from the header that the bound is configurable and what the defaults are. I reflow the first two lines to say so. The third line about inserting outside the lock stays as it is. The static constructor's comment also says `Add` trims and fills the queue under `Locker`. That stays accurate, because `Add` still does so through the helper while holding the lock.

`GetDataFromMemory` does not change. It snapshots the queue with `ToArray` and takes at most `limit` entries from the end. A caller asking for 100 rows after the kept count was set to 50 simply gets up to 50 rows right after a trim, and more as records arrive. That is the same relationship that exists today between its argument and the 101 kept entries. The database side is untouched as well. `AddDB` still receives every batch, so history in LiteDB stays complete whatever the memory limits are.

One thing I am deliberately not doing is persisting the limits. The service has no settings store of its own, and adding one would mean a new stored format. Whoever calls `SetCacheLimit` at startup, probably from wherever the program already loads its configuration, owns that decision. The getters read the int fields without the lock. Int reads are atomic, and a display value that is one update stale is harmless.

A test should pin down several things. Without any call to `SetCacheLimit`, 2001 cached entries followed by one more `Add` leave 102 entries. A call with (500, 50) on a cache of 1500 leaves exactly 50, and they are the newest ones in order. A call with a negative keep, a keep larger than the threshold, or a zero threshold throws `ArgumentOutOfRangeException`, and the reported `CacheLimit` and `CacheKeep` are unchanged afterwards. Because the queue and limits are static, any test that changes them must restore (2000, 101) at the end. Otherwise the existing store tests, which assume the defaults, could fail depending on test order.

Callers that do not use the new method compile and behave as before. `Add`, `GetDataFromMemory`, `AddDB`, `UpdateDB`, `GetDataFromDB`, `CreateIndex`, `DeleteDBFile` and `DBFile` keep their signatures. The only visible additions are the method and the two read-only properties.

@@ -1,6 +1,8 @@
 /*
  * Keeps sort records in two places: a bounded in-memory queue that feeds the screen and a LiteDB
- * collection in DBFile that holds history. Add trims and fills the queue under Locker, then
+ * collection in DBFile that holds history. The queue bound defaults to trimming past 2000 entries
+ * down to the newest 101, and SetCacheLimit changes both numbers at run time. Add trims and fills
+ * the queue under Locker, then
  * inserts into the database outside the lock. Recent items are read from a queue snapshot and
  * older ones through a filtered database query. Each database call opens and disposes its own
  * helper, and AddDB, UpdateDB and GetDataFromDB log errors instead of throwing.
@@ -37,6 +39,26 @@
         private static object Locker;
 
         /// <summary>
+        /// 缓存上限，超过后裁剪
+        /// </summary>
+        private static int CacheMaxCount = 2000;
+
+        /// <summary>
+        /// 裁剪后保留的条数
+        /// </summary>
+        private static int CacheKeepCount = 101;
+
+        /// <summary>
+        /// 当前缓存上限
+        /// </summary>
+        public static int CacheLimit => CacheMaxCount;
+
+        /// <summary>
+        /// 当前裁剪后保留的条数
+        /// </summary>
+        public static int CacheKeep => CacheKeepCount;
+
+        /// <summary>
         /// static构造函数
         /// </summary>
         static DataViewService()
@@ -49,6 +71,29 @@
         }
 
         /// <summary>
+        /// 设置缓存上限，超过上限时只保留最近的keepCount条
+        /// </summary>
+        /// <param name="maxCount">缓存上限，必须大于0</param>
+        /// <param name="keepCount">裁剪后保留的条数，介于0和maxCount之间</param>
+        public static void SetCacheLimit(int maxCount, int keepCount)
+        {
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "缓存上限必须大于0");
+
+            if (keepCount < 0 || keepCount > maxCount)
+                throw new ArgumentOutOfRangeException(nameof(keepCount), "保留条数必须介于0和缓存上限之间");
+
+            lock (Locker)
+            {
+                CacheMaxCount = maxCount;
+                CacheKeepCount = keepCount;
+
+                // A lower limit takes effect at once instead of waiting for the next Add.
+                TrimCache();
+            }
+        }
+
+        /// <summary>
         /// 创建索引
         /// </summary>
         public static void CreateIndex()
@@ -73,18 +118,8 @@
             {
                 #region 处理缓存
 
-                //超过2000条时，只保留最近的101条
-                if (Cache.Count > 2000)
-                {
-                    // The count is checked before the batch is added, so the queue can exceed 2000
-                    // by the batch size; e.g. at 2001 entries, 1900 are dequeued and the 101
-                    // newest remain before arr is appended.
-                    int len = Cache.Count - 101;
-                    for (int i = 0; i < len; i++)
-                    {
-                        Cache.TryDequeue(out SortDBModel ov);
-                    }
-                }
+                //超过上限时，只保留最近的若干条
+                TrimCache();
 
                 foreach (var db in arr)
                 {
@@ -96,6 +131,24 @@
             // The insert runs after the lock is released, so a slow write does not block other
             // callers.
             AddDB(arr);
+        }
+
+        /// <summary>
+        /// 裁剪缓存，调用方须持有Locker
+        /// </summary>
+        private static void TrimCache()
+        {
+            // The count is checked before the batch is added, so the queue can exceed the limit
+            // by the batch size; with the defaults, at 2001 entries 1900 are dequeued and the 101
+            // newest remain before arr is appended.
+            if (Cache.Count <= CacheMaxCount)
+                return;
+
+            int len = Cache.Count - CacheKeepCount;
+            for (int i = 0; i < len; i++)
+            {
+                Cache.TryDequeue(out SortDBModel ov);
+            }
         }
 
         /// <summary>
